When the server rejects a WLAN call with an ni-error trailer but leaves the status detail empty, the exception message says nothing useful. It is a line break followed by the error-code label and the number. The user has to call GetErrorString by hand to find out what went wrong.

Errors raised through a signal object should carry the server's own description of the code whenever the failed call did not supply one. If that description cannot be obtained, the original error must still be thrown unchanged. Messages that already carry server text must stay exactly as they are.

All failures caught by TestForError and StaticTestForError go through TransformException. It builds a driver exception only for a StatusCode.Unknown RpcException that has a non-empty ni-error trailer. The trailer is parsed into the error code, and rpcException.Status.Detail is passed to FormatErrorDescription as the text. FormatErrorDescription replaces a null description with an empty string, then appends a line break, the localized "xErrorCode" label, ": " and the code. When the server sends the code but an empty detail, the message therefore starts with the line break and contains no explanation at all.

Here is an example. A trailer of "-1234" with an empty detail yields errorCode -1234, and the message is an empty string, a line break, the label and ": -1234". The caller learns the number but not its meaning. The class already exposes GetErrorString, which sends a code to the server and returns its description. The information exists on the server; the exception path just never asks for it.

I want the conversion to fill that gap itself, but only where it can. TransformException is static and shared by TestForError and StaticTestForError. Only TestForError has an instance, and so only it has a _grpcSessionInfo to send a lookup on. I will not make TransformException an instance method. Instead I add a Func<int, string> parameter before the out parameter. TestForError passes a new private instance method as a method group, and StaticTestForError passes null. The static path then behaves exactly as it does now, and its doc comment says why no lookup happens there.

The new method calls RFmxWlanMXGrpcMethods.GetErrorString(_grpcSessionInfo, errorCode, out description) in the same way GetErrorString already does. It makes that call directly and not through TestForError. Routing it through TestForError would let a failing lookup convert its own exception, run the map cleanup a second time, and possibly recurse. The lookup catches RpcException and returns null. It also returns null for a negative lookup status and for a null, empty or whitespace-only answer. Null means "no better text", and TransformException then keeps the original detail. A failed lookup therefore produces the same message and the same exception as today.

Two cases should skip the lookup entirely. The first is a disposed object. Dispose relinquishes the connection while _grpcSessionInfo stays set, so a call after disposal would go out on a connection this object no longer holds. I check _isDisposed first and update that field's doc comment to say it also stops the lookup. The second is an invalid-handle code. TestForError treats such a code as a session that is gone, and asking that same session for a description is likely pointless. RFmxInstrMXImpl.IsErrorCodeForInvalidHandle is already used in this class, so I reuse it to return null early. Invalid-handle errors with an empty detail keep today's bare message. That is an acceptable limit.

The condition for trying the lookup is string.IsNullOrWhiteSpace on the detail, together with a non-null delegate. A detail made only of spaces is as useless as an empty one. A detail with real text is never replaced, so "Bad value" with trailer "-1234" still gives "Bad value", a line break, the label and ": -1234", and no extra RPC is sent. If the lookup returns null, the detail is passed on unchanged, including a null detail. FormatErrorDescription's rule that null becomes an empty string still applies, so its comment stays true.

For the new behaviour, take trailer "-1234" with an empty detail again. TestForError passes the lookup method. TransformException sees the blank detail and asks for code -1234. If the server answers with some description D, the message becomes D, a line break, the label and ": -1234", and the error code is still -1234. The exception is still created by CreateException with the RpcException as the inner exception, so the type and the inner exception are unchanged.

Nothing changes in the order TestForError works in. It still converts first and then branches on the code, either removing the current resource or checking whether the signal still exists. The extra RPC happens inside the conversion, before that cleanup. The invalid-handle branch is not affected, because the lookup returns null for those codes without calling the server. The other branch's existence check runs after the lookup, as it already ran after the conversion.

The constructor also routes its signal checks and creation through TestForError. InitializeGrpcSession runs before the try block and assigns _grpcSessionInfo, so the lookup has a session there too. If the lookup throws an RpcException, it is swallowed. The constructor's catch still sees only the converted exception and relinquishes the connection as before.

DeleteSignalConfiguration with ignoreDriverError set calls the RPC directly and swallows RpcException, so it is unaffected. Every other wrapper in this class and in the partial files calls TestForError with a lambda. They keep compiling because TestForError's signature does not change, and they all gain the description fallback automatically. That includes the fetch methods in the partial files, which are the most likely to return bare codes.

Non-Unknown statuses and missing trailers still return the raw RpcException with InternalSoftwareErrorCode and never trigger a lookup, since the delegate is only consulted inside the trailer branch. This matters because there is no real code to describe in those cases, and a lookup for -380595 would just describe the internal fallback.

I also update the class header comment. It says TestForError turns an RpcException into a driver exception, and it should now mention that a missing description is requested from the server. The TestForError and StaticTestForError doc comments get the matching sentences, and TransformException's comment explains the new parameter and when it is consulted.

Tests should cover the following. With a detail present, the message is unchanged and GetErrorString is not called. With an empty or whitespace detail and a lookup that succeeds, the message starts with the server's text and the code stays the parsed trailer value. With a lookup that throws RpcException, or returns a negative status or an empty string, the message matches today's output. An invalid-handle code skips the lookup and still removes the resource from the map. StaticTestForError never sends a lookup. After Dispose, no lookup is sent.

I keep the change to the error path only. The gate-array arraySize parameter and the repeated waveform unpacking are separate matters and stay untouched here.

@@ -6,7 +6,9 @@
  * Unless the object is created for a clone, it then makes sure the signal exists on the server
  * with personality 512, creating it if needed. Most public methods run their RPC through
  * TestForError, which turns an RpcException into a driver exception and drops stale session or
- * signal entries from their maps before rethrowing. Dispose removes the signal from its map and
+ * signal entries from their maps before rethrowing. When the server sends an error code without a
+ * description, TestForError asks the server for the text of that code before building the
+ * exception. Dispose removes the signal from its map and
  * gives the connection back.
  */
 using Grpc.Core;
@@ -29,7 +31,8 @@
         /// </summary>
         private RFmxInstrMX _instrSession;
         /// <summary>
-        /// Set on the first Dispose so that cleanup runs at most once.
+        /// Set on the first Dispose so that cleanup runs at most once. It also stops TestForError
+        /// from asking the server for error descriptions over a connection already relinquished.
         /// </summary>
         private bool _isDisposed;
         /// <summary>
@@ -287,9 +290,42 @@
         }
 
         /// <summary>
+        /// Asks the server for the text of an error code when the failed RPC carried none. The
+        /// lookup calls RFmxWlanMXGrpcMethods.GetErrorString directly, not through TestForError,
+        /// so a failing lookup cannot recurse into another conversion or repeat the map cleanup.
+        /// It returns null, meaning no better text, after Dispose, for an invalid-handle code, when
+        /// the lookup throws an RpcException, when its status is negative, or when the answer is
+        /// empty or only whitespace. The caller then keeps the original error in every such case.
+        /// </summary>
+        private string LookUpServerErrorDescription(int errorCode)
+        {
+            if (_isDisposed || RFmxInstrMXImpl.IsErrorCodeForInvalidHandle(errorCode))
+            {
+                return null;
+            }
+
+            string description = string.Empty;
+            try
+            {
+                int status = RFmxWlanMXGrpcMethods.GetErrorString(_grpcSessionInfo, errorCode, out description);
+                if (status < 0)
+                {
+                    return null;
+                }
+            }
+            catch (RpcException)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(description) ? null : description;
+        }
+
+        /// <summary>
         /// Runs one RPC and returns its status unchanged, including non-zero values, since only an
         /// RpcException counts as failure here. On failure it converts the exception first, because
-        /// the resulting error code decides the cleanup. An invalid-handle code removes the current
+        /// the resulting error code decides the cleanup. The conversion may ask the server for the
+        /// description of a code whose failure carried no text. An invalid-handle code removes the current
         /// resource from the instrument session's map. For any other code, the server is asked
         /// whether this signal still exists with personality 512, and if not, the signal is removed
         /// from the signal map. The converted exception is thrown in both cases.
@@ -304,7 +340,7 @@
             catch (RpcException rpcException)
             {
                 int errorCode;
-                var exception = TransformException(rpcException, out errorCode);
+                var exception = TransformException(rpcException, LookUpServerErrorDescription, out errorCode);
                 if (RFmxInstrMXImpl.IsErrorCodeForInvalidHandle(errorCode))
                     InstrSession.RemoveCurrentResourceFromMap();
                 else if (!CheckIfCurrentSignalExists())
@@ -319,12 +355,15 @@
         /// <summary>
         /// Only a StatusCode.Unknown failure with a non-empty ni-error trailer becomes an RFmx
         /// exception. The trailer, parsed as an int, becomes the error code, and the status detail
-        /// becomes the text. For example, trailer "-1234" with detail "Bad value" yields errorCode
-        /// -1234 and the message "Bad value", a line break, then the localized error-code label
-        /// followed by ": -1234". Any other status, or a missing or empty trailer, returns the
-        /// original RpcException with InternalSoftwareErrorCode.
-        /// </summary>
-        private static Exception TransformException(RpcException rpcException, out int errorCode)
+        /// becomes the text. When that detail is null, empty or only whitespace and
+        /// describeErrorCode is not null, the code is passed to it and a non-null answer is used as
+        /// the text instead; a null answer keeps the detail. For example, trailer "-1234" with
+        /// detail "Bad value" yields errorCode -1234 and the message "Bad value", a line break,
+        /// then the localized error-code label followed by ": -1234", without calling
+        /// describeErrorCode. Any other status, or a missing or empty trailer, returns the
+        /// original RpcException with InternalSoftwareErrorCode and never calls describeErrorCode.
+        /// </summary>
+        private static Exception TransformException(RpcException rpcException, Func<int, string> describeErrorCode, out int errorCode)
         {
             if (rpcException.StatusCode == StatusCode.Unknown)
             {
@@ -335,7 +374,15 @@
                 if (!string.IsNullOrEmpty(serverErrorValue))
                 {
                     errorCode = int.Parse(serverErrorValue);
-                    return CreateException(FormatErrorDescription(errorCode, rpcException.Status.Detail), rpcException);
+                    string errorDescription = rpcException.Status.Detail;
+                    if (string.IsNullOrWhiteSpace(errorDescription) && describeErrorCode != null)
+                    {
+                        // Only a blank detail is replaced, so server text that is already present
+                        // is never overwritten and costs no extra call.
+                        errorDescription = describeErrorCode(errorCode) ?? errorDescription;
+                    }
+
+                    return CreateException(FormatErrorDescription(errorCode, errorDescription), rpcException);
                 }
             }
 
@@ -384,6 +431,8 @@
         /// <summary>
         /// Does the same conversion as TestForError for callers without an instance. It does no map
         /// cleanup and discards the error code, so only the exception itself reaches the caller.
+        /// Having no session to ask, it never looks up a missing description, so a blank status
+        /// detail still yields a message that starts with the line break.
         /// </summary>
         internal static int StaticTestForError(Func<int> grpcMethod)
         {
@@ -395,7 +444,7 @@
             catch (RpcException rpcException)
             {
                 int errorCode;
-                throw TransformException(rpcException, out errorCode);
+                throw TransformException(rpcException, null, out errorCode);
             }
 
             return status;
